BroadcastSync keeps only the newest unsent message for the whole container. When a caller publishes two unrelated kinds of live value within the same 50 ms pass, the later one wipes out the earlier, and clients never see it. Let callers name a topic when they call BroadcastSync, so that a message replaces only an unsent one of the same topic. Each pass should deliver the newest message of every waiting topic, in call order. A null message should withdraw that topic's unsent one, and a null topic should be rejected. Existing calls without a topic must behave as today.

BroadcastSync writes its argument into a single field, _lastMessage, under _syncLast and returns true. The SendSyncLast loop sleeps 50 ms, takes whatever sits in that field, sets it to null and sends it to every entry of Clients. That is a sensible design for one stream of fast-changing values, because a client only cares about the latest one and the intermediate ones are a waste of bandwidth.

The weakness is that the field has no idea what the message is about. Replacing an older value with a newer one is right only when both describe the same thing. If a caller publishes a presence update and then a progress update inside one pass, the second assignment discards the first, although neither makes the other stale. If the presence value does not change again, clients stay wrong until something happens to publish it anew.

Take concrete values. A caller sends the bytes [1] for one kind of state and, ten milliseconds later, [2] for another. Under the present lines _lastMessage holds [1], then [2], and the next pass sends only [2]. With topics, BroadcastSync("presence", [1]) followed by BroadcastSync("progress", [2]) leaves two entries, and the pass sends [1] and then [2] to each connection. A third call, BroadcastSync("presence", [3]), made before the pass, gives [2] followed by [3], and [1] is dropped as it should be.

The tempting workaround is to push such messages through the other broadcast path, which has a queue in _queue. That delivers every message, so it gives up the one property that makes BroadcastSync useful, namely that superseded values never go out. I want to keep that property and only narrow what counts as superseded.

I could also keep _lastMessage for calls without a topic and put a dictionary beside it. That means two places to check, two to clear and an arbitrary rule about which goes first. One list of topic and message pairs covers both cases: calls without a topic use a null topic as their shared slot, and _lastMessages replaces the old field entirely.

Order is the reason I choose a list over a dictionary. A dictionary promises nothing about enumeration order after removals, while a list lets me remove the old entry and append the new one, so entries always stand in the order of the calls that produced them. The cost is a linear scan in RemoveAll, and since there is at most one entry per topic the list should stay short in any reasonable use.

The existing signature, with its checkBusy parameter and the default of true, stays as it is. The body never reads checkBusy now, and I leave that alone. The topic version is an overload taking a string first and the bytes second, so a present call with bytes alone, or with bytes and a bool, still binds to the method it binds to today. The registry that holds these containers in a concurrent dictionary and stops them needs nothing new.

Null needs care in two positions. Passing a null message today overwrites the field with null, which in effect cancels whatever was waiting. StoreLast preserves that: it removes the entry for the topic and adds nothing when the message is null. For the named version this becomes a useful way to withdraw a value that is no longer true before it goes out. A null topic is different, because it would silently land in the shared slot of the calls without one, so I reject it with an ArgumentNullException.

In the loop, the unlocked check becomes a test of _lastMessages.Count. Reading Count without the lock is a plain integer read, and the real decision is still made after the list has been copied under _syncLast. There is one small difference: between RemoveAll and Add the count can be zero for an instant, so an unlucky pass may skip. The entry is still in the list for the next pass, so the price is another 50 ms at most and never a lost message.

Copying the messages out and clearing the list happen inside one lock. A call that arrives during the sending therefore goes into the emptied list and waits for the next pass, just as a call arriving after the field is nulled does today. ConvertAll gives a separate list that nobody modifies afterwards, so the parallel sends can read it safely.

The send loop now goes over several messages per connection, and I put the try inside that loop. With it outside, an exception on the first topic would skip the others for that connection, and since the entries are already taken, those values would be gone. Inside, each failure is logged and the remaining topics are still attempted. The connection may then enter the remove bag more than once, but the bag accepts duplicates, and removing an already removed key from Clients does nothing. The rule that follows, that a connection is dropped only if its socket is no longer Open, keeps its meaning.

One cost grows with the number of topics. Parallel.ForEach finishes only when its slowest connection does, and that connection now performs one send per waiting topic. SendSync probably limits how long each wait lasts, but the sum over topics can still stretch a pass. I accept that, because the alternative is to skip topics for a slow client, which brings back the very loss I am trying to remove. Topics are meant to be a handful of kinds, and a unique name per message would defeat the purpose.

Several comments would become false and have to change along with the code. The header says that only the newest message is stored, the field's summary describes a single value set to null, and the remark at the sleep says at most one message goes out per pass. The limit of about 20 per second now holds for each topic. The remark in BroadcastSync about the last of several calls remains true, but only among calls without a topic.

A test should pin down five things with a connected socket that records what it receives. Two topics published within one pass both arrive, in call order. Two messages on one topic yield only the second. Two calls without a topic still yield only the second, and they neither replace nor are replaced by a named topic. A null message on one topic withdraws that one and leaves the others waiting. A null topic throws and leaves the waiting list untouched. Since the pass runs on a timer, the replacement cases should publish back to back and tolerate a pass falling in between.

@@ -2,10 +2,10 @@
  * Groups all WebSocket connections of one user and runs their read and broadcast loops. Add starts
  * a Process task for each connection. That task reads one message at a time, passes it to the
  * message processing service and writes the reply back to the same socket. Broadcast sends queued
- * messages to every connection in parallel. BroadcastSync only stores the newest message, which
- * the shared SendSyncLast loop picks up every 50 ms, so values replaced before then are never
- * sent. Connections that fail or close are removed under _sync, and _isRun controls every loop;
- * Stop and Dispose clear it.
+ * messages to every connection in parallel. BroadcastSync only stores the newest message of each
+ * topic, which the shared SendSyncLast loop picks up every 50 ms, so values replaced by a newer
+ * one of the same topic before then are never sent. Connections that fail or close are removed
+ * under _sync, and _isRun controls every loop; Stop and Dispose clear it.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -269,10 +269,11 @@
     private readonly Queue<byte[]> _queue = new();
     private readonly object _lockQueue = new();
     /// <summary>
-    /// Holds only the newest BroadcastSync message; SendSyncLast takes it and sets it to null under
-    /// _syncLast.
-    /// </summary>
-    private byte[] _lastMessage;
+    /// Holds the newest unsent BroadcastSync message of each topic, in call order; calls without a
+    /// topic share the entry whose topic is null. SendSyncLast takes all entries and clears the
+    /// list; every change is made under _syncLast.
+    /// </summary>
+    private readonly List<(string? Topic, byte[] Message)> _lastMessages = new();
     private readonly object _syncLast = new();
 
     /// <summary>
@@ -333,8 +334,8 @@
     {
         while (_isRun)
         {
-            // The 50 ms pause sets the pace: at most one BroadcastSync message goes out per pass,
-            // which is about 20 per second.
+            // The 50 ms pause sets the pace: at most one BroadcastSync message per topic goes out
+            // in a pass, which is about 20 per second for each topic.
             Thread.Sleep(50);
 
             try
@@ -344,33 +345,39 @@
 
                 // This unlocked check avoids taking _syncLast on idle passes; the value is read
                 // again under the lock.
-                if (_lastMessage == null)
+                if (_lastMessages.Count == 0)
                     continue;
 
-                byte[]? currentMessage;
+                List<byte[]> currentMessages;
                 lock (_syncLast)
                 {
-                    currentMessage = _lastMessage;
-                    _lastMessage = null;
-                }
-
-                if (currentMessage == null)
+                    // Copying and clearing under one lock gives each message to exactly one pass;
+                    // messages stored while this pass is sending wait for the next one.
+                    currentMessages = _lastMessages.ConvertAll(item => item.Message);
+                    _lastMessages.Clear();
+                }
+
+                if (currentMessages.Count == 0)
                     continue;
 
                 ConcurrentBag<WebSocketContainer> remove = new();
                 Parallel.ForEach(Clients, webSocket =>
                 {
                     var clientContainer = webSocket.Key;
-                    try
+                    // Each connection gets the topics in call order; after a failed send the
+                    // remaining topics are still tried, because they are already off the list.
+                    foreach (byte[] currentMessage in currentMessages)
                     {
-                        if (currentMessage == null)
-                            return;
-                        SendSync(clientContainer.WebSocket, clientContainer.MessageType, currentMessage);
-                    }
-                    catch (Exception e)
-                    {
-                        remove.Add(clientContainer);
-                        _logger.LogError(e, "{ExMessage}", e.Message);
+                        try
+                        {
+                            SendSync(clientContainer.WebSocket, clientContainer.MessageType, currentMessage);
+                        }
+                        catch (Exception e)
+                        {
+                            // The same connection may be added more than once, which is harmless.
+                            remove.Add(clientContainer);
+                            _logger.LogError(e, "{ExMessage}", e.Message);
+                        }
                     }
                 });
 
@@ -400,14 +407,41 @@
     /// <returns></returns>
     public bool BroadcastSync(byte[] message, bool checkBusy = true)
     {
-        // Each call replaces any message not yet sent, so of several calls within one 50 ms pass
+        // Calls without a topic share one entry, so of several such calls within one 50 ms pass
         // only the last one reaches the clients.
+        StoreLast(null, message);
+
+        return true;
+    }
+
+    /// <summary>
+    ///     Broadcast message to all connections, replacing only an unsent message of the same topic
+    /// </summary>
+    /// <param name="topic">kind of the message, case sensitive; must not be null</param>
+    /// <param name="message">newest value of the topic; null withdraws the unsent one</param>
+    /// <returns></returns>
+    public bool BroadcastSync(string topic, byte[]? message)
+    {
+        // A null topic would silently share the entry of the calls without a topic.
+        ArgumentNullException.ThrowIfNull(topic);
+
+        StoreLast(topic, message);
+
+        return true;
+    }
+
+    private void StoreLast(string? topic, byte[]? message)
+    {
         lock (_syncLast)
         {
-            _lastMessage = message;
-        }
-
-        return true;
+            // Removing the old entry and adding the new one at the end keeps the list in call
+            // order, with at most one entry per topic.
+            _lastMessages.RemoveAll(item => item.Topic == topic);
+
+            // A null message only withdraws what was waiting.
+            if (message != null)
+                _lastMessages.Add((topic, message));
+        }
     }
 
     /// <summary>
